Registering a cleanup handler and running the handlers at unload each spell out the same manual lock acquire-and-release sequence, which buries the one or two lines that matter. Make both methods short and plainly locked, keeping mutual exclusion, handler order and release on failure as they are.

AddHandler and SingletonDomainUnload carry the same scaffolding: a success flag, a call to PrepareConstrainedRegions, Monitor.Enter inside a try, and a finally that calls Monitor.Exit only if the flag is set. The real work is a PrepareDelegate and a Push in one, and a foreach over the stack in the other. Anyone changing either method has to check that the flag and the finally still agree, twice.

The lock statement expresses this pattern directly. Because the code already uses the Monitor.Enter overload with a ref flag, it targets a framework for which the C# compiler expands lock into that same flag, try and finally. I prefer it to a shared helper taking a delegate, since that would add a delegate call, and probably a closure allocation, to the unload path. The System.Threading import serves only Monitor, so it goes too.

The one thing given up is the explicit constrained region. It covers the finally, not the try body, so the handlers never run under its guarantee; all it prepares early is the release of the lock. Keeping the call in front of a lock would mislead, because the expansion places other instructions between it and the try. PrePrepareMethod stays on the unload callback, and PrepareDelegate still runs before Push. The comment there speaks of a constrained unload path, so I reword it.

If A and then B are registered, unload calls B and then A under both the present and the new lines. If B throws, A is not called, the exception propagates and the lock is released, again in both. A handler that calls AddHandler during unload re-enters the lock on the same thread, and the modified stack makes the next enumeration step throw InvalidOperationException, also as today. A test should pin the reverse order, and that another thread can still register after a handler has thrown.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Threading;
 using System.Security;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -34,20 +33,12 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            Boolean success = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (@lock)
             {
-                Monitor.Enter(@lock, ref success);
-                // Prepares the handler ahead of time so it can be called from the constrained
+                // Prepares the handler ahead of time so it is ready to be called from the
                 // unload path.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
-            }
-            finally
-            {
-                if (success)
-                    Monitor.Exit(@lock);
             }
         }
 
@@ -63,21 +54,13 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            Boolean success = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (@lock)
             {
-                Monitor.Enter(@lock, ref success);
                 // Stack enumeration yields the newest entry first, so handlers run in reverse
                 // order of registration.
                 foreach(EventHandler handler in this)
                     handler(source, arguments);
             }
-            finally
-            {
-                if (success)
-                    Monitor.Exit(@lock);
-            }
         }
     }
 }
